The full list of TipoDuplicata entries asks the server for at most 50 records, and nothing lets a screen ask for the rest. Once the table holds more than that, later entries stay out of the full list unless they are already cached or a search brings them in.

Callers should be able to request the next 50 on demand, and to see, with a change notification, whether more probably remain. A failed request must be repeatable without losing its place. So that batches line up, the server should now deliver entries ordered by id, including the first 50.

The full load builds its request from GetTipoDuplicataQuery, caps it with a Take of 50 and hands it to the context. The result of Load is thrown away, so once the request is on its way the object remembers nothing about it: not which operation it was, nor how much of the table it covered. No position is ever sent, so calling the same load again asks the same question again. That is the gap: the cap is sensible for a first screen, but there is no continuation behind it.

The smallest fix would be a larger number, or letting the caller choose it. I don't like either. A larger cap only moves the point where entries go missing, and a caller-chosen cap makes every growth of the list download again what it already holds. Removing the cap makes the first load as heavy as the table. Continuing in batches of 50 keeps the first request the size it is today and lets the screen decide whether to pay for more.

Continuing needs a position, and the tempting one is the number of entries in ListaTodosTipoDuplicata. That would be wrong. The header says the list starts from a cached collection and that each answer is merged into it by id, searches included, so its count mixes entries from several sources. With 80 cached entries and a first answer that only replaces 50 of them, the count stays at 80, and skipping 80 would jump over records 51 to 80 without refreshing them. So I keep a separate counter of what the full load itself has received, and use that as the offset.

An offset only means something over a stable order. The present query states none, so the 50 records are whatever the service returns first, probably in key order but not by promise. I order by idTipoDuplicata, the key the merge already uses. This does change which 50 arrive first if the service orders differently, and that is why the request says so openly. It is also probably a requirement on the server side, since common data providers refuse to skip over an unordered query.

The completion callback is shared between full loads and searches, so it has to know which kind it is handling. ultimaBusca already solves that for searches by holding the latest operation, and I follow the same pattern with ultimaCarga. Only when the finished operation is that one do the counter and TemMaisTipoDuplicata move. A search answer therefore never shifts the position, and neither does an old full load that finishes after a fresh one has begun.

Take a table of 120 records. Today the load asks for 50 and stops there, however often it is repeated. With the change the first answer brings 50, the counter becomes 50 and TemMaisTipoDuplicata turns true. The next request skips 50 and brings 50 more, so the counter is 100 and the property stays true. The third skips 100, receives 20, and the property turns false. With exactly 50 records the first answer still reports that more may exist; one further request returns nothing and settles it. I accept that single empty request over asking the service for a total.

Where the update happens inside the callback matters. Listeners react to "loadCompleto", and one of them may well call CarregarMaisTipoDuplicata from there. If the counter moved only after that signal, such a listener on the second batch would ask for the same records again. So the counter goes first, then the property, then the signal. The update sits in the success branch only, so a failed batch leaves both values as they were and the same call asks for the same records again.

CarregarMaisTipoDuplicata does nothing when the property is false or while the latest full load is still running. Without the second condition, two quick clicks would send the same offset twice and download the same batch twice. Starting over through GetTodosTipoDuplicata forgets the remembered operation, zeroes the counter and clears the property before sending the first request, so a late answer from an earlier round cannot disturb the new one.

Some limits remain. If a record is deleted on the server between two batches, the offset shifts and one entry can be missed until the next full load; for a small table of types I find that acceptable. If the service enforces its own maximum below 50, every batch looks like the last one, so that setting still has to be checked.

Tests should pin the offsets and the property for 120 and for exactly 50 records, a search completing between two batches without moving the position, a second call during a running load sending nothing, and a failed second batch being repeated from 50. They should also check that the property is already current when "loadCompleto" is raised.

@@ -2,7 +2,8 @@
  * Keeps a client-side list of all TipoDuplicata entries and a second, filtered list for searches,
  * and reports progress through INotifyPropertyChanged. GetTodosTipoDuplicata fills the full list
  * from a cached collection, looked up first in application resources and then in isolated storage
- * settings, and then asks the DadosContext for up to 50 entries. LoadTipoDuplicataCompleto merges
+ * settings, and then asks the DadosContext for the first 50 entries by id;
+ * CarregarMaisTipoDuplicata asks for the next 50. LoadTipoDuplicataCompleto merges
  * each answer by id and writes the full list back to isolated storage through
  * SetTodosTipoDuplicata. BuscaTipoDuplicata filters the full list locally at once and also sends a
  * server query whose result is merged into the search list. Names such as "loadIniciado",
@@ -31,6 +32,19 @@
         /// search starts, and it decides which completed loads may change ListaTipoDuplicata.
         /// </summary>
         private LoadOperation<TipoDuplicata> ultimaBusca;
+        /// <summary>
+        /// How many entries each request of the full load asks for.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+        /// <summary>
+        /// Latest request of the full load. Only its answer may move the paging position.
+        /// </summary>
+        private LoadOperation<TipoDuplicata> ultimaCarga;
+        /// <summary>
+        /// Entries received by the full load so far; cached and searched entries do not count.
+        /// </summary>
+        private int recebidosDoServidor;
+        private bool _temMaisTipoDuplicata;
 
         #region Notificador
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,6 +65,21 @@
             get{return _listaTodosTipoDuplicata;}
         }
         public ObservableCollection<TipoDuplicata> ListaTipoDuplicata { get; set; }
+        /// <summary>
+        /// True when the last answer of the full load came full, so the server may hold more.
+        /// </summary>
+        public bool TemMaisTipoDuplicata
+        {
+            get { return _temMaisTipoDuplicata; }
+            private set
+            {
+                if (_temMaisTipoDuplicata != value)
+                {
+                    _temMaisTipoDuplicata = value;
+                    OnPropertyChanged("TemMaisTipoDuplicata");
+                }
+            }
+        }
 
 
 
@@ -146,6 +175,13 @@
             }
             else
             {
+                // Updated before the signal, so a listener may ask for the next page right away.
+                if (lo == ultimaCarga)
+                {
+                    int recebidos = lo.Entities.Count();
+                    recebidosDoServidor += recebidos;
+                    TemMaisTipoDuplicata = recebidos == TamanhoPagina;
+                }
                 OnPropertyChanged("loadCompleto");
             }
             foreach (var item in lo.Entities)
@@ -245,18 +281,41 @@
             }
 
 
+            // Paging starts over; an answer still on its way no longer counts.
+            ultimaCarga = null;
+            recebidosDoServidor = 0;
+            TemMaisTipoDuplicata = false;
+
             ///carregando a parte do servidor
+            CarregaPaginaTipoDuplicata();
+        }
+        /// <summary>
+        /// Asks the server for the next entries of the full list. Does nothing when there are no
+        /// more or while the previous request is still running.
+        /// </summary>
+        public void CarregarMaisTipoDuplicata()
+        {
+            if (!TemMaisTipoDuplicata || !ultimaCarga.IsComplete)
+            {
+                return;
+            }
+            CarregaPaginaTipoDuplicata();
+        }
+        private void CarregaPaginaTipoDuplicata()
+        {
             try
             {
                 var query = contexto.GetTipoDuplicataQuery();
 
-                // Caps the server answer at 50 entries. Cached entries that are not among them
-                // stay, because the merge only adds or replaces.
-                query = query.Take<TipoDuplicata>(50);
+                // Caps the server answer at one page, in id order so that pages do not overlap.
+                // Cached entries that are not in it stay, because the merge only adds or replaces.
+                query = query.OrderBy(it => it.idTipoDuplicata)
+                             .Skip(recebidosDoServidor)
+                             .Take(TamanhoPagina);
 
                 // Exceptions thrown while the query is built or started are swallowed by the catch
                 // below; failures that happen later arrive in LoadTipoDuplicataCompleto instead.
-                contexto.Load(query, LoadTipoDuplicataCompleto, null);
+                ultimaCarga = contexto.Load(query, LoadTipoDuplicataCompleto, null);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception eee)
